Restarting a session throws away its result. When every slide's score is reset for another run, the totals of the run just finished are kept nowhere, so a player who repeats a session cannot be shown what there is to beat.

The score manager should remember the best completed attempt: its score, average stars and time, with the time also available as minutes and seconds. A higher score wins, and a shorter time decides a tie. Abandoned attempts must not count, and the best is forgotten when slides join or leave. Current totals and their notifications stay as they are.

The manager holds one set of results: score, stars and time. These describe the attempt in progress and nothing else. ResetAllScores goes straight into calling Reset on each registered slide, and no value is put aside first. Whatever the session had reached is gone as soon as the slides have cleared themselves and the totals are next summed.

The interface manager calls ResetAllScores, probably when the viewer starts the session over. That makes it the natural moment at which an attempt ends: the slides still carry their results, nothing more will be added to them, and the next thing to happen is their loss. I want the finished attempt compared with the remembered one there, before the loop touches the first slide.

The obvious alternative is to compare inside UpdateScores, since the totals are freshly computed there. I don't trust that moment. A slide raises OnScoreUpdate whenever it likes, possibly more than once as it finishes, and possibly during its own Reset. If its time were cleared while its score still stood, an attempt with the same score and an impossibly short time would win the tie. Judging once, at the start of the reset, avoids depending on the order in which a slide changes its values.

The cost of that choice is that the best does not move at the instant the last slide is completed. An end screen shows the current totals next to the best of earlier attempts, which is a sensible pairing: the player sees what was reached and what it is measured against. The remembered values change only when the next run starts, and I accept that.

Next is where the numbers come from. Reading the public score, stars and time at reset would be shortest, but they are only as fresh as the last UpdateScores. Unregister removes a slide without recomputing, so those fields can still include a slide that has left. Calling UpdateScores from the reset would refresh them, but it would also raise OnScoreChange at a moment when it is not raised by this method today, and DisplayScore listens to that event.

So I separate the summing from the publishing. The loop moves into a private SumScores that delivers its three results through out parameters. UpdateScores passes the public fields to it and then raises OnScoreChange as before, while the attempt recording passes locals. The rules for skipping ignored and uncompleted slides, the cast of each score to int and the star average live in one place, so the best and the current totals cannot drift apart. The remark in ResetAllScores that totals are not recomputed also stays true of the public ones.

Only a real attempt may count. I ask hasBeenCompleted and sessionHasScore before summing, the same two properties DisplayScore reads, so "completed" and "has a score" mean here what they mean on screen. Without the first check, a player who gives up after one good slide could leave behind a best made of a partial sum. Without the second, a session in which no slide's score counts would record a meaningless zero in zero seconds.

For the comparison, a higher score wins and an equal score is decided by the strictly shorter time. The stars travel with the attempt that won and are not maximised separately, because three values taken from different runs would describe a run nobody played. Strictness also makes a repeated reset harmless: the same score and time compared with themselves replace nothing. The first completed attempt has no rival, so a hasBestAttempt flag is needed; comparing with an initial zero would refuse a legitimate first attempt that scored 0.

Take two counted slides, one with score 50, 3 stars and 40.2 seconds, the other with 75, 1 star and 85.5 seconds. The sums are 125 points and 125.7 seconds, and the average is 3 * 4 / 6, so 2 stars. Today ResetAllScores hands both slides to Reset and those figures are remembered nowhere. With the new behaviour the same call first stores 125, 2 and 125.7 as the best, and the formatted best time reads 2:05.

Say the second run ends with 100 points in 90 seconds. At the next reset 100 is below 125, so the quicker time does not matter and the best stays. A third run with 125 points in 110 seconds ties on score and is shorter, so it takes over and the best time reads 1:50. A fourth run abandoned halfway is not completed and is never compared.

The formatted time needs the same minutes and seconds treatment as timeFormatted, whose arithmetic is written directly into its getter against the time field. I move that arithmetic into a static FormatTime that takes the seconds, and let both properties call it. For 125.7 the floor is 125, the loop takes off two minutes, and the remaining 5 gets its leading zero, exactly as the getter does it now. With no best attempt the stored time is 0, which reads 0:00, so a display should look at hasBestAttempt first.

A best result only means something for the slides it was earned on. If a slide is added, an old best from a smaller session is too easy to beat; if one leaves, it may be out of reach. Register therefore clears the best when it really adds a slide, and Unregister clears it when Remove reports that something was removed. A duplicate Register, or an Unregister of an unknown slide, leaves it alone. This also covers slides that register one after another, where an early subset might briefly look complete. If slides are destroyed and rebuilt between runs, though, the best would be lost each time; whether the viewer does that still has to be checked.

The new values are properties with private setters, not public fields like the current totals. Only the manager should decide what the best attempt is, and properties of this kind also stay out of the component's serialised data and the inspector. I raise no extra event for them: DisplayScore already reads the current values from the manager as it draws, and a best display can do the same. Nothing is written to disk, so the memory lasts as long as the manager does.

Tests should pin down the 125-point example through a reset, including 2:05, then the lower score, the tie with a shorter time and the tie with a longer one. They should cover an incomplete attempt, a first completed attempt scoring 0, and a registration and an unregistration clearing the best. One more is worth having for the unchanged side: reset itself should raise OnScoreChange no more often than the slides' own updates cause, and score, stars and time after UpdateScores should match what the same slides give today.

@@ -1,7 +1,8 @@
 /*
  * Combines the results of registered PresenterSlide_ScoreKeeper objects into a total score,
  * average stars and total time. It recomputes these whenever a slide raises OnScoreUpdate, then
- * raises OnScoreChange.
+ * raises OnScoreChange. It also remembers the best completed attempt, which is judged when
+ * ResetAllScores ends that attempt.
  */
 using PelteTo;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public float stars = 0;
 	public float time = 0;
 	
+	// Results of the best completed attempt with the current set of slides. They stay at zero
+	// while hasBestAttempt is false.
+	public bool hasBestAttempt { get; private set; }
+	public int bestScore { get; private set; }
+	public float bestStars { get; private set; }
+	public float bestTime { get; private set; }
+	
 	private List<PresenterSlide_ScoreKeeper> allScores = new List<PresenterSlide_ScoreKeeper>();
     private static ScoreManager _use;
 
@@ -56,20 +64,34 @@
 	{
 		get
 		{
-			int newTime = Mathf.FloorToInt(time);
-			int minutes = 0;
-			// Splits whole seconds into minutes: 125.7 becomes 125, which is 2 minutes and 5
-			// seconds, shown as 2:05.
-			while(newTime >= 60)
-			{
-				newTime -= 60;
-				minutes++;
-			}
-			
-			string tm = (newTime < 10) ? string.Format("{0}:0{1}",minutes, newTime) : string.Format("{0}:{1}",minutes, newTime);
-			
-			return tm;
-		}
+			return FormatTime(time);
+		}
+	}
+	
+	// Reads 0:00 while there is no best attempt.
+	public string bestTimeFormatted
+	{
+		get
+		{
+			return FormatTime(bestTime);
+		}
+	}
+	
+	private static string FormatTime(float seconds)
+	{
+		int newTime = Mathf.FloorToInt(seconds);
+		int minutes = 0;
+		// Splits whole seconds into minutes: 125.7 becomes 125, which is 2 minutes and 5
+		// seconds, shown as 2:05.
+		while(newTime >= 60)
+		{
+			newTime -= 60;
+			minutes++;
+		}
+		
+		string tm = (newTime < 10) ? string.Format("{0}:0{1}",minutes, newTime) : string.Format("{0}:{1}",minutes, newTime);
+		
+		return tm;
 	}
 	
 	public bool hasBeenCompleted
@@ -122,21 +144,27 @@
 		{
 			score.OnScoreUpdate += UpdateScores;
 			allScores.Add(score);
+			// Attempts with a different set of slides cannot be compared.
+			ClearBestAttempt();
 		}
 	}
 	
 	public void Unregister(PresenterSlide_ScoreKeeper score)
 	{
 		score.OnScoreUpdate -= UpdateScores;
-		allScores.Remove(score);
-	}
-	
-	public void UpdateScores()
+		if(allScores.Remove(score))
+		{
+			ClearBestAttempt();
+		}
+	}
+	
+	// Sums up the registered slides without touching the public totals.
+	private void SumScores(out int totalScore, out float averageStars, out float totalTime)
 	{
 		float maxStar = 0;
 		float curStar = 0;
-		time = 0;
-		score = 0;
+		totalTime = 0;
+		totalScore = 0;
 		
 		foreach(PresenterSlide_ScoreKeeper pss in allScores)
 		{
@@ -148,20 +176,25 @@
 			
 			maxStar += 3;
 			curStar += pss.stars;
-			time += pss.timeOnSlide;
-			score += (int)pss.score;
+			totalTime += pss.timeOnSlide;
+			totalScore += (int)pss.score;
  		}
 		
 		if(maxStar > 0)
 		{
 			// Gives the average stars per counted slide on a 0 to 3 scale; slides with 3 and 1
 			// stars give 3*4/6 = 2.
-			stars = (3 * curStar) / maxStar;
+			averageStars = (3 * curStar) / maxStar;
 		}
 		else
 		{
-			stars = 0;
-		}
+			averageStars = 0;
+		}
+	}
+	
+	public void UpdateScores()
+	{
+		SumScores(out score, out stars, out time);
 		
 		if(OnScoreChange != null)
 		{
@@ -169,8 +202,47 @@
 		}
 	}
 	
+	// Keeps the current attempt if it is completed and beats the best one so far. A higher score
+	// wins, and a shorter time decides between equal scores.
+	private void RecordAttempt()
+	{
+		if(hasBeenCompleted == false || sessionHasScore == false)
+		{
+			return;
+		}
+		
+		int attemptScore;
+		float attemptStars;
+		float attemptTime;
+		SumScores(out attemptScore, out attemptStars, out attemptTime);
+		
+		bool isBetter = attemptScore > bestScore || (attemptScore == bestScore && attemptTime < bestTime);
+		
+		// The first completed attempt is always the best one, even with a score of 0.
+		if(hasBestAttempt && isBetter == false)
+		{
+			return;
+		}
+		
+		hasBestAttempt = true;
+		bestScore = attemptScore;
+		bestStars = attemptStars;
+		bestTime = attemptTime;
+	}
+	
+	private void ClearBestAttempt()
+	{
+		hasBestAttempt = false;
+		bestScore = 0;
+		bestStars = 0;
+		bestTime = 0;
+	}
+	
 	public void ResetAllScores()
 	{
+		// Has to come first, while the slides still hold their results.
+		RecordAttempt();
+		
 		// Totals are not recomputed here.
 		foreach(PresenterSlide_ScoreKeeper pss in allScores)
 		{
